CostumeProp has two copies of the code that tells the owning manager a prop was chosen: one in SetSelected and one in OnButtonPressed. Each copy branches on list page versus selector, so any later change to how selection is reported has to be made twice and kept in step by hand. Keep one copy of that reporting. What managers receive, the order of calls, and the sounds must not change.

Today SetSelected and the unselected branch of OnButtonPressed each decide on their own how to report a selection. When costumeInstance is set, they call costumeInstance.costumeListManager.OnCostumePropSelected(this). Otherwise they call propSelector.OnItemPressed(index) and then propSelector.costumeManager.OnCostumePropSelected(this). The two copies differ in three small ways. SetSelected skips the list-manager call when costume._Prop is null. SetSelected reports first and then sets isSelected and calls OnItemSelected, while OnButtonPressed sets its own state first. Only the button path plays AudioController.instance.PlayPageSwoosh, and only in the selector branch, after the manager has been told. Those differences are the reason the duplication is risky: whoever edits one branch has to remember the others.

I plan to move just the reporting into one private helper that takes a flag. The flag says whether an empty prop on the list page should be left out. SetSelected passes true and OnButtonPressed passes false. I keep the local state changes in the two callers and out of the helper. Folding isSelected and OnItemSelected into the helper would force one ordering on both paths. If a manager's OnCostumePropSelected ever ends up calling OnDeselected on this same tile, the two orderings leave different final states, so I keep each caller's current order. The swoosh stays in OnButtonPressed, guarded by !costumeInstance and placed after the helper call, so it still plays only for selector tiles and still after the managers are told. I considered passing a second flag for the sound, but that is not really about reporting, and it would make the helper harder to read.

Here are two examples. First, a list-page tile whose costume has a null _Prop. Today SetSelected makes no manager call and then marks the tile selected. With the helper and the flag true, the check !skipEmptyPropOnList || costume._Prop != null is false, so again no call happens and the tile is still marked selected. Pressing that same unselected tile today marks it selected and then calls the list manager. With the flag false the condition is true, so the same call happens after the same state change. Second, a selector tile at index 3. Both before and after, a press sets isSelected, calls OnItemSelected, calls propSelector.OnItemPressed(3), then costumeManager.OnCostumePropSelected, and then plays the swoosh.

Callers are not affected. PropSelector and PlayerCostumeInstance go through Initialize. CostumeListManager calls SetSelected on matching instances. Both public methods keep their signatures. The helper is private and does not touch the deselect branch of OnButtonPressed or OnDeselected. The doc comment on SetSelected, which says an empty prop on the list page is not passed to the list manager, stays true. The duplicate OnItemSelected call in Initialize before SetSelected is a separate matter, and I leave it alone.

A test should pin down four cases. In each one, record the order of manager calls and the swoosh, and check the final isSelected: list-page SetSelected with and without a prop sprite, list-page press on an unselected tile, and selector press. Each run should match the recorded sequence from before the refactor.

@@ -93,9 +93,20 @@
     /// </summary>
     public void SetSelected()
     {
+        NotifyOwnerOfSelection(true);
+        isSelected = true;
+        OnItemSelected();
+    }
+
+    /// <summary>
+    /// Tells the owning manager (list page or selector) that this prop was selected. Only the
+    /// notification happens here; callers update the tile's own state in their own order.
+    /// </summary>
+    private void NotifyOwnerOfSelection(bool skipEmptyPropOnList)
+    {
         if (costumeInstance)
         {
-            if (costume._Prop != null)
+            if (!skipEmptyPropOnList || costume._Prop != null)
             {
                 costumeInstance.costumeListManager.OnCostumePropSelected(this);
             }
@@ -105,8 +116,6 @@
             propSelector.OnItemPressed(index);
             propSelector.costumeManager.OnCostumePropSelected(this);
         }
-        isSelected = true;
-        OnItemSelected();
     }
 
     /// <summary>
@@ -122,16 +131,8 @@
             {
                 isSelected = true;
                 OnItemSelected();
-                if (costumeInstance)
-                {
-                    costumeInstance.costumeListManager.OnCostumePropSelected(this);
-                }
-                else
-                {
-                    propSelector.OnItemPressed(index);
-                    propSelector.costumeManager.OnCostumePropSelected(this);
-                    AudioController.instance.PlayPageSwoosh();
-                }
+                NotifyOwnerOfSelection(false);
+                if (!costumeInstance) AudioController.instance.PlayPageSwoosh();
             }
             else
                 if (costumeInstance)
